The lane-button setup in the system settings screen is a long switch on the configured column count. Every case repeats the same lines and differs only in where the list of usable lane buttons stops and hiding begins. That is hard to read, and adding or adjusting a lane count means editing many near-identical lines that can easily drift apart. Please reduce this to one clear rule with identical results. Each supported column count must give the same usable buttons and the same hidden buttons as today, and an unsupported count must still leave the list empty with all ten buttons visible.

DefaultSetting starts by creating CollectionButtonLine and then switching on ParentForm.SystemConfig.EquipmentColumns. There are cases for 2 through 8 and for 10. Each case adds buttonLine1 up to buttonLineN to the collection in order and sets Visible to false on every remaining button up to buttonLine10. Case 10 adds all ten buttons and hides none. No other value has a case, so a count such as 9, 1 or 0 leaves the collection empty and every button visible.

The eight cases follow one rule: the first N buttons are usable and the rest are hidden. The switch spells that rule out by hand eight times. The only real difference between cases is N. A reader has to scan each block to confirm that no button was skipped or hidden twice. Anyone adding a lane count has to copy a block and adjust it line by line, and that is exactly where a slip would creep in. An example is adding buttonLine7 to the collection and also hiding it.

I want to express the rule once. The ten designer buttons go into an ordered array through a small private helper that returns buttonLine1 to buttonLine10. DefaultSetting then walks that array with one index. Positions below the column count are added to CollectionButtonLine and the others get Visible set to false. Keeping the array in a helper keeps DefaultSetting short and gives any later code a single source for the lane order.

The trap is the set of supported counts. Running the loop for any count would change behaviour. Take a count of 9: today no case matches, so nothing is added or hidden, but a plain loop would add nine buttons and hide buttonLine10. A count of 1 would also start yielding a one-button collection where today it yields an empty one. The rule therefore sits behind a condition that accepts exactly the values the switch accepts, which are 2 through 8 inclusive, or 10. Any other value skips the loop entirely, as falling out of the switch did.

I considered turning the switch into a dictionary from count to button list, or keeping the switch with fall-through. C# does not allow fall-through between non-empty cases, so the switch can only shrink so far. A lookup table would still list the buttons once per count. The index rule with an explicit range check is the smallest form that keeps the supported set visible in one line.

Order of effects is the next concern. In the switch, each case adds its buttons first and then hides the rest. The loop interleaves the two: in ascending index order it either adds or hides. Adding a button to a Collection does not touch its visibility, and hiding a button does not touch the collection. So the end state is the same: the same buttons in the same order, and the same buttons hidden. Order inside CollectionButtonLine does matter, because the code later in DefaultSetting presses buttonLine1 and releases indexes 1 onward, which assumes buttonLine1 is at index 0. The loop adds in ascending order starting from buttonLine1, so that still holds.

Two examples make this concrete. With EquipmentColumns set to 3, the switch today adds buttonLine1, buttonLine2 and buttonLine3 and hides buttonLine4 through buttonLine10. Under the rule, 3 passes the range check, indexes 0 to 2 go into the collection, and indexes 3 to 9, which are buttonLine4 through buttonLine10, are hidden. With EquipmentColumns set to 9, nothing matches today, so the collection is empty and all ten buttons stay visible. Under the rule, 9 is neither between 2 and 8 nor equal to 10, so the loop is skipped and the result is the same.

The column count goes into a local int before the comparisons. The original switch compares it against integer constants, so it is a numeric type, most likely int. If SystemConfig declares it wider, that declaration will need a cast, which is still to be checked when compiling.

The explanatory comment above the switch states the N rule and notes that a value with no case leaves the collection empty and all buttons visible. The second half now has to name the supported counts, since there are no longer cases to point at. I rewrite it to say that only 2 to 8 and 10 are handled and any other value leaves the collection empty and every button visible. The inline remark on case 10 goes away with the switch. Its content is covered by the general rule, because at 10 every index is below the count and nothing is hidden.

Nothing outside DefaultSetting needs to change. UpdateEquipmentStatusDisplay iterates CollectionButtonLine, and the contents of that collection are identical. UpdateStopWeightDisplay reads the buttons' lit state directly and never looks at the collection. FormMain only constructs the form and calls the public update methods, so callers see no difference. The new helper is private and uses only the designer fields already referenced here, so no new import is needed. SmartButton already comes from SmartX.

Some existing oddities stay as they are. With an unsupported count, UpdateEquipmentStatusDisplay still finds an empty collection and never disables a lane button. Also, buttonLine1 is pressed even when the collection is empty. Both are current behaviour, and this work is only about the construction of the collection, so I leave them alone.

The new loop adds no failure modes. It indexes an array of exactly ten elements from 0 up to its Length, so no index can go out of range. The range check guarantees the column count is at most 10 whenever the loop runs. The helper returns a fresh array on every call. That is harmless here because it is called once per construction, and the buttons it holds are the same designer instances.

A test should pin down the full mapping. For every EquipmentColumns value from 0 to 11, it should check which buttons end up in CollectionButtonLine and in what order, and which have Visible set to false. The expected results are N buttons in ascending order with the rest hidden for 2 through 8, all ten with none hidden for 10, and an empty collection with nothing hidden for 0, 1, 9 and 11. A check that index 0 is buttonLine1 whenever the collection is non-empty would also guard the assumption made by the press-and-release loop that follows.

@@ -160,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// レーンボタン取得処理
+		/// </summary>
+		/// <returns>buttonLine1～buttonLine10（レーン順）</returns>
+		private SmartButton[] GetLineButtons()
+		{
+			return new SmartButton[]
+			{
+				buttonLine1, buttonLine2, buttonLine3, buttonLine4, buttonLine5,
+				buttonLine6, buttonLine7, buttonLine8, buttonLine9, buttonLine10
+			};
+		}
+
+		/// <summary>
 		/// 初期値設定処理
 		/// </summary>
 		private void DefaultSetting()
@@ -171,115 +184,24 @@
 			CollectionButtonLine.Clear();
 
 			// For a column count N, buttonLine1 to buttonLineN are added in order and the rest are
-			// hidden; for example 3 gives a three-button collection with buttons 4 to 10 hidden. A
-			// value with no case leaves the collection empty and all ten buttons visible.
-			switch (ParentForm.SystemConfig.EquipmentColumns)
-			{
-				case 2:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					buttonLine3.Visible = false;
-					buttonLine4.Visible = false;
-					buttonLine5.Visible = false;
-					buttonLine6.Visible = false;
-					buttonLine7.Visible = false;
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 3:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					buttonLine4.Visible = false;
-					buttonLine5.Visible = false;
-					buttonLine6.Visible = false;
-					buttonLine7.Visible = false;
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 4:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					buttonLine5.Visible = false;
-					buttonLine6.Visible = false;
-					buttonLine7.Visible = false;
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 5:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					CollectionButtonLine.Add(buttonLine5);
-					buttonLine6.Visible = false;
-					buttonLine7.Visible = false;
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 6:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					CollectionButtonLine.Add(buttonLine5);
-					CollectionButtonLine.Add(buttonLine6);
-					buttonLine7.Visible = false;
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 7:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					CollectionButtonLine.Add(buttonLine5);
-					CollectionButtonLine.Add(buttonLine6);
-					CollectionButtonLine.Add(buttonLine7);
-					buttonLine8.Visible = false;
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				case 8:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					CollectionButtonLine.Add(buttonLine5);
-					CollectionButtonLine.Add(buttonLine6);
-					CollectionButtonLine.Add(buttonLine7);
-					CollectionButtonLine.Add(buttonLine8);
-					buttonLine9.Visible = false;
-                    buttonLine10.Visible = false;
-					break;
-
-				// With 10 columns every button joins the collection and none is hidden.
-				case 10:
-					CollectionButtonLine.Add(buttonLine1);
-					CollectionButtonLine.Add(buttonLine2);
-					CollectionButtonLine.Add(buttonLine3);
-					CollectionButtonLine.Add(buttonLine4);
-					CollectionButtonLine.Add(buttonLine5);
-					CollectionButtonLine.Add(buttonLine6);
-					CollectionButtonLine.Add(buttonLine7);
-					CollectionButtonLine.Add(buttonLine8);
-					CollectionButtonLine.Add(buttonLine9);
-                    CollectionButtonLine.Add(buttonLine10);
-					break;
-
+			// hidden; for example 3 gives a three-button collection with buttons 4 to 10 hidden.
+			// Only 2 to 8 and 10 are supported; any other value leaves the collection empty and
+			// all ten buttons visible.
+			int columns = ParentForm.SystemConfig.EquipmentColumns;
+			if ((columns >= 2 && columns <= 8) || columns == 10)
+			{
+				SmartButton[] lineButtons = GetLineButtons();
+				for (int i = 0; i < lineButtons.Length; i++)
+				{
+					if (i < columns)
+					{
+						CollectionButtonLine.Add(lineButtons[i]);
+					}
+					else
+					{
+						lineButtons[i].Visible = false;
+					}
+				}
 			}
 
 			//*****************************
